Some records have no subscription of their own in the subscription mapper. They borrow it from a parent record, and that parent must already be loaded when the mapper is asked. Today the only sign of this is a remark in the documentation, so whoever writes a query has to read the mapper to learn which relation to load, and a missed one fails only at run time. Let calling code ask, for a given resource type, which related data must be loaded before its subscription can be determined. The subscription returned for each resource must stay exactly as it is.

GetSpecifier answers from the resource instance it is handed. For a BioSubject it reads ws.SubscriptionSpecifier directly, but for a BioIdentificationDocument it reads wd.Subject.SubscriptionSpecifier, and for a FaceTecAttempt it goes through ft.Session.BioSession. The summary admits the consequence, namely that the navigation must be loaded, but it does not say which navigation belongs to which type. That knowledge sits in the case bodies, where code that builds a query cannot get at it.

The need is therefore for the mapper to state its own precondition. Suppose a FaceTecAttempt is fetched without its Session: the present case dereferences a null Session and throws a NullReferenceException, far from the query that caused it. If only Session is fetched and BioSession is not, the same thing happens one hop later. The fix belongs in the query, and the query's author needs the path "Session.BioSession" from somewhere other than a reading of the switch.

I add a static GetRequiredNavigation that takes a Type and returns a dotted path or null, backed by a small table keyed by entity type. It takes a Type and not an instance because the question comes up before anything is fetched. It is static because the answer depends on no state of the mapper, and queries are probably built in places where no mapper is injected. RoleAuthorizationService already receives a SubscriptionMapper, and nothing changes for it, since neither the class's construction nor its override is altered.

Another way would be to have GetSpecifier load the missing parent itself. That would hand a plain mapping method a database context and hide a query inside what looks like a property read, so I reject it. Deriving the table from the switch by reflection is not practical either, because the paths are ordinary member accesses in code. Five explicit entries are easier to read. The price is that the table and the switch have to move together, so I put a reminder at the table and another at the first case that borrows a specifier.

The paths are built with nameof, so renaming Subject, Session or BioSession either carries through or breaks the build, and no stale string is left behind. For the two-hop entry I join nameof(FaceTecAttempt.Session) and nameof(FortFaceSession.BioSession). Only the member name matters there, and the case itself reads a member called BioSession on the session, so the result is "Session.BioSession". That dotted form is what string-based eager loading accepts.

Derived types need some care. The type patterns in the switch match a subclass of an entity just as they match the entity, while a plain dictionary lookup on the exact type would not. If lazy-loading proxies are in use, which I would still have to check, the runtime type is such a subclass. So the lookup walks up BaseType until it finds an entry or runs out of types. A subclass of BioSubjectFaceImage then yields "Subject", the same as BioSubjectFaceImage itself.

Null needs an exact meaning. For typeof(BioSubject) the method returns null, because that case reads the subject's own specifier and nothing else has to be loaded. It also returns null for any type this class leaves to base.GetSpecifier, and there it says nothing about what the base mapper may need. I put that in the method's documentation, so that nobody takes null as a promise covering types the class does not handle. Throwing for unknown types would be worse, since a generic caller could no longer ask about every entity it meets.

Tests should pin "Subject" for both identification documents and face images, "Session.BioSession" for FaceTecAttempt, "BioSession" for FortFaceSession, "Session" for BioSessionDataBlob, and null for BioSubject. One more should pass a subclass of a listed entity and expect the parent's path. The most useful test guards against drift: for each listed type, populate only the navigations on the returned path and check that GetSpecifier returns the parent's specifier without throwing.

@@ -3,6 +3,8 @@
  * returning that resource's subscription specifier, or the root specifier for manual-validation
  * analysts. Types not listed fall through to the engine's base mapper.
  */
+using System;
+using System.Collections.Generic;
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Api.Authorization;
 using Melsano.TelreTo.Site.Entities;
@@ -16,9 +18,20 @@
 /// </summary>
 public class SubscriptionMapper : EngineSubscriptionMapper<Subscription, Agent, Application, SubscriptionAccess,
 	ApplicationKey, AuthorizationData, RootAuthorizationData, EntityTypes, Roles, RootRoles> {
+	// Navigation paths behind the borrowed specifiers, in the dotted form that string-based eager
+	// loading takes. Keep in step with the cases of GetSpecifier that read through a navigation.
+	private static readonly Dictionary<Type, string> requiredNavigations = new() {
+		[typeof(BioIdentificationDocument)] = nameof(BioIdentificationDocument.Subject),
+		[typeof(BioSubjectFaceImage)] = nameof(BioSubjectFaceImage.Subject),
+		[typeof(FaceTecAttempt)] = $"{nameof(FaceTecAttempt.Session)}.{nameof(FortFaceSession.BioSession)}",
+		[typeof(FortFaceSession)] = nameof(FortFaceSession.BioSession),
+		[typeof(BioSessionDataBlob)] = nameof(BioSessionDataBlob.Session),
+	};
+
 	/// <summary>
 	/// Most cases read the resource's own SubscriptionSpecifier; dependent records borrow it from a
-	/// parent navigation instead, so that navigation must be loaded.
+	/// parent navigation instead, so that navigation must be loaded. Use
+	/// <see cref="GetRequiredNavigation"/> to find out which one a resource type needs.
 	/// </summary>
 	public override SubscriptionSpecifier? GetSpecifier(object resource) {
 		switch (resource) {
@@ -43,14 +56,16 @@
 			case BioSubject ws:
 				return ws.SubscriptionSpecifier;
 			// Identification documents and face images take the specifier of their Subject rather
-			// than one of their own.
+			// than one of their own. Every case that reads through a navigation, here or below, needs
+			// its path in requiredNavigations.
 			case BioIdentificationDocument wd:
 				return wd.Subject.SubscriptionSpecifier;
 			case BioSubjectFaceImage wi:
 				return wi.Subject.SubscriptionSpecifier;
 			case SubCA sca:
 				return sca.SubscriptionSpecifier;
-			// Two hops: from the attempt to its session, then to that session's bio session.
+			// Two hops: from the attempt to its session, then to that session's bio session. The path
+			// in requiredNavigations names both.
 			case FaceTecAttempt ft:
 				return ft.Session.BioSession.SubscriptionSpecifier;
 			case FortFaceSession bs:
@@ -71,4 +86,24 @@
 
 		return base.GetSpecifier(resource);
 	}
+
+	/// <summary>
+	/// Returns the navigation path that must be loaded on a resource of the given type before
+	/// <see cref="GetSpecifier"/> is called with it, e.g. "Subject" or "Session.BioSession".
+	/// </summary>
+	/// <returns>
+	/// The dotted path, or null if this class reads no navigation for the type. Null is also returned
+	/// for types left to the engine's base mapper, whatever that mapper may need.
+	/// </returns>
+	public static string? GetRequiredNavigation(Type resourceType) {
+		// Walk up the base types so that a class derived from an entity gets the entity's path, just
+		// as the type patterns in GetSpecifier match it.
+		for (var type = resourceType; type != null; type = type.BaseType) {
+			if (requiredNavigations.TryGetValue(type, out var path)) {
+				return path;
+			}
+		}
+
+		return null;
+	}
 }
